The voice receiver keeps per-sender state that never ages. An unfinished fragmented frame from a sender who then stops talking, or whose next frame fits in one packet, stays held indefinitely and is never reported. Its creation time is recorded but nothing reads it.

Worse, a sender whose frame counter starts again from zero, for example after restarting the game, can have every frame dropped as older audio until the counter catches up with where it was.

Receive state should expire with time, so late reassemblies are abandoned and reported, and such a sender is heard again within seconds. The transport summary line should count both events.

Pump keeps two tables keyed by sender id. `_lastSeq` holds the newest sequence number each sender got through the order gate. `_partials` holds at most one frame being reassembled per sender. Neither table involves time. A `Partial` does get `At = DateTime.UtcNow` when it is created, but nothing ever reads that field. An entry leaves `_partials` in only three ways: the frame completes, a fragment with a different sequence number replaces it, or `Forget` clears everything.

Take a frame split into three fragments where fragment 1 is lost on the unreliable path and the sender then goes quiet. The partial sits there with `Have` 2 of 3. If the sender's next frame is a single packet, the `count == 1` branch never touches `_partials`, and the stale entry survives even longer. It is only counted in `Incomplete` when another fragmented frame replaces it, which may never happen. The leak is small, but the counter undercounts exactly the case it exists to report.

The gate has a sharper problem. It compares with a signed 16-bit difference, `d = (short)(seq - last)`, and drops anything with `d < 0` while `EnforceOrder` is on. When a sender's process restarts, their static `_seq` begins again at 0, but their product user id, and so our key, stays the same. Suppose their last accepted sequence was 30000. Their new frame 0 gives d = (short)(0 − 30000) = −30000, so it is dropped. So is every frame up to 29999, because the gate is not refreshed on a drop. That is 30,000 frames of silence unless a link rebuild happens to call `Forget`. If the old value had been 40000, d would be (short)(−40000) = 25536, and the restart would go through. So roughly half of all restarts silence the sender for a long time.

I want to solve both with one idea: per-sender receive state expires. A reassembly older than a short timeout is abandoned. A gate that has let nothing through for a few seconds is discarded, so the next frame from that sender is accepted whatever its number, exactly as it is after `Forget` today.

The key choice is what refreshes the gate's clock. If any received fragment refreshed it, a restarted sender sending steadily would keep their stale gate alive forever. So only fragments that pass the gate (d ≥ 0) refresh it; a rejected one never does. A sender we keep turning away therefore loses their gate `GateIdle` after their last accepted frame, and is heard again. An ordinary pause in speech also drops the gate. That costs nothing, because the first frame after the pause is newer anyway, and accepting it fresh gives the same result.

I considered the alternative the gate itself suggests: resync after N consecutive rejections. It depends on send rate and on how many frames happen to arrive out of order. It also does nothing for the stale partial. One clock covers both tables, so I am using time.

The gate entry becomes a small class, `Gate`, holding `Seq`, `At`, a `Rejected` run count and an abandoned-sequence marker. The dictionary keeps the name `_lastSeq`, so `Forget`'s `_lastSeq.Clear()` still compiles, and its comment ("the first frame from each sender after this is accepted whatever its number") stays true. On d > 0 the gate moves forward and clears the abandoned marker. On any pass it refreshes `At` and resets `Rejected`. On a drop it increments `Rejected`. With `EnforceOrder` off, an older frame is still counted and played, and the gate neither moves nor refreshes, as the existing comment says.

Expiry runs in `Sweep`, called at the top of `Pump` with one `now` taken per call. It is rate-limited to every 250 ms, because Pump probably runs every game frame and the tables only need occasional walking. Sweep collects stale keys into a list before removing them, since a `Dictionary` cannot be modified while it is being enumerated.

The same `now` replaces `DateTime.UtcNow` in the `Partial` initialiser and stamps the gate. A partial's age counts from its first fragment, not its latest. What matters is how late the audio already is, and a frame missing a piece 500 ms after it began is not worth playing.

An expired reassembly raises a new problem. If the lost fragment, or the rest of the frame, arrives after the partial is swept, that fragment has d == 0, passes the gate, and starts a new partial. That partial can never complete, because the earlier pieces are gone, so it expires and is counted a second time. To prevent this, Sweep records the expired sequence on the sender's gate. Pump then discards fragments carrying that sequence right after the gate check. The marker is cleared as soon as a newer frame moves the gate, so a later wrap back to the same number is not affected. Because `PartialTimeout` (500 ms) is much shorter than `GateIdle` (3 s), the gate still exists whenever a partial expires while `EnforceOrder` is on.

Two new counters report this. `Expired` counts abandoned reassemblies and stays separate from `Incomplete`, which keeps meaning "replaced by a newer frame". `Resynced` counts gates dropped while their last verdict was a refusal; that is the restart case, or at worst a speaker whose final frame before a pause happened to be late. Both are added to the `Stats` condition, to its text and to its reset. A caller that only logs whatever `Stats` returns gets one more reason for a line and two more figures in it. Reassembled and Dropped alone still never produce a line.

Rechecking the two examples under the new rules. The restart: frames 0, 1, 2… are dropped with `Rejected` climbing, gate `At` frozen at the last pre-restart frame. Within 3 s plus at most one 250 ms sweep interval, Sweep removes the gate and bumps `Resynced`, and the next frame is accepted fresh. The lost fragment: the seq 7 partial with 2 of 3 pieces is swept about 500 ms after it began. `Expired` becomes 1 and the gate marks 7 abandoned. If fragment 1 straggles in later it is discarded, and the next frame, seq 8, moves the gate and clears the mark.

Traffic on the other types (name, roster, status) never reaches the gate, so it is unaffected. Voice from a steady, in-order sender behaves exactly as before: every frame passes and refreshes the gate, and its partials complete well within the timeout.

Tests should pin down four things. A sender whose sequence jumps backwards by 30000 is dropped while their gate is fresh, and accepted once `GateIdle` has elapsed since their last accepted frame. A partial older than `PartialTimeout` is removed and counted in `Expired`, not `Incomplete`. A fragment of an abandoned sequence is discarded, while the next newer frame clears the mark. `Stats` returns a line when only `Expired` or `Resynced` is non-zero, and resets both.

@@ -48,8 +48,29 @@
         /// </summary>
         private static readonly byte[] _rx = new byte[1400];
 
-        // Per-sender gates.
-        private static readonly Dictionary<string, ushort> _lastSeq = new Dictionary<string, ushort>();
+        // Per-sender gates. An entry lives only while its sender keeps getting frames through;
+        // Sweep drops it after GateIdle, so the next frame from that sender is accepted whatever
+        // its number.
+        private static readonly Dictionary<string, Gate> _lastSeq = new Dictionary<string, Gate>();
+
+        /// <summary>
+        /// A fragmented frame still missing pieces this long after its first fragment is
+        /// abandoned: its audio is too late to play, and it would otherwise sit here until that
+        /// sender's next fragmented frame.
+        /// </summary>
+        private static readonly TimeSpan PartialTimeout = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// A sender nothing has been accepted from for this long loses its gate. Ordinary pauses
+        /// in speech cost nothing (the next frame is newer anyway); a sender whose counter started
+        /// again from zero - a restarted game - is heard again instead of having every frame
+        /// dropped as older audio. Refused frames never keep a gate alive.
+        /// </summary>
+        private static readonly TimeSpan GateIdle = TimeSpan.FromSeconds(3);
+
+        // Sweeping walks both per-sender tables; a few times a second is plenty.
+        private static readonly TimeSpan SweepEvery = TimeSpan.FromMilliseconds(250);
+        private static DateTime _lastSweep;
 
         /// <summary>
         /// Silent out-of-order frames - from someone who already spoke - are OLDER
@@ -74,7 +95,10 @@
         }
 
         // Counters, surfaced in the log.
-        public static int SendFailed, Oversize, FragsIn, Reassembled, Incomplete, OutOfOrder, Dropped;
+        // Expired: reassemblies abandoned for age. Resynced: gates dropped while they were
+        // refusing that sender's frames.
+        public static int SendFailed, Oversize, FragsIn, Reassembled, Incomplete, OutOfOrder, Dropped,
+                          Expired, Resynced;
 
         private static string _lastLog;
 
@@ -115,13 +139,14 @@
         public static string Stats()
         {
             // Null means nothing went wrong; Reassembled and Dropped alone never produce a line.
-            if (SendFailed + Oversize + Incomplete + OutOfOrder == 0) return null;
+            if (SendFailed + Oversize + Incomplete + OutOfOrder + Expired + Resynced == 0) return null;
             string s = $"transport: {SendFailed} send failures, {Oversize} oversize, "
-                     + $"{Incomplete} incomplete reassemblies, {Reassembled} reassembled, "
-                     + $"{OutOfOrder} out-of-order ({Dropped} dropped)";
+                     + $"{Incomplete} incomplete reassemblies, {Expired} expired, {Reassembled} reassembled, "
+                     + $"{OutOfOrder} out-of-order ({Dropped} dropped), {Resynced} gates reset";
             // Reset once reported, so each line covers only the time since the previous one.
             // FragsIn is never reset.
             Dropped = OutOfOrder = Reassembled = Incomplete = Oversize = SendFailed = 0;
+            Expired = Resynced = 0;
             return s;
         }
 
@@ -305,6 +330,10 @@
             ProductUserId local = VoicePeers.Local;
             if (local == null) return;
 
+            // One clock reading per call: it stamps gates and partials, and ages them out.
+            DateTime now = DateTime.UtcNow;
+            if (now - _lastSweep >= SweepEvery) { _lastSweep = now; Sweep(now); }
+
             // At most 256 packets per call, so a flood cannot hold up the caller indefinitely.
             for (int guard = 0; guard < 256; guard++)
             {
@@ -390,31 +419,42 @@
                     if (count == 0 || idx >= count || n0 <= 0) continue;
 
                     // Per-sender monotonic gate. Out of order AFTER a frame has
-                    // played is older audio - dropped.
-                    ushort last;
-                    if (_lastSeq.TryGetValue(id, out last))
+                    // played is older audio - dropped. A gate Sweep has aged out is
+                    // simply absent, so the frame is taken as a fresh start.
+                    Gate gate;
+                    if (_lastSeq.TryGetValue(id, out gate))
                     {
                         // Signed 16-bit difference survives wraparound. With last 65535, seq 0
                         // gives d = 1 (newer) and seq 65534 gives d = -1 (older).
-                        short d = (short)(seq - last);
+                        short d = (short)(seq - gate.Seq);
                         // d == 0 is another fragment of the frame already seen, so it passes
-                        // without touching the gate.
+                        // without moving the gate.
                         if (d < 0)
                         {
                             OutOfOrder++;
                             // With EnforceOrder off, an older frame is counted but still played,
-                            // and the sender's last sequence stays where it was.
-                            if (EnforceOrder) { Dropped++; continue; }
+                            // and the sender's last sequence stays where it was. A refusal never
+                            // refreshes the gate, so a sender refused long enough is resynced.
+                            if (EnforceOrder) { Dropped++; gate.Rejected++; continue; }
                         }
-                        else if (d > 0)
+                        else
                         {
-                            _lastSeq[id] = seq;
+                            // Only a newer frame moves the gate forward; anything it lets
+                            // through keeps it alive and ends a run of refusals.
+                            if (d > 0) { gate.Seq = seq; gate.HasAbandoned = false; }
+                            gate.At = now;
+                            gate.Rejected = 0;
                         }
                     }
                     else
                     {
-                        _lastSeq[id] = seq;
-                    }
+                        gate = new Gate { Seq = seq, At = now };
+                        _lastSeq[id] = gate;
+                    }
+
+                    // The rest of a frame whose reassembly already timed out can never complete;
+                    // holding it would only time out and be counted again.
+                    if (gate.HasAbandoned && gate.Abandoned == seq) continue;
 
                     if (count == 1)
                     {
@@ -433,7 +473,7 @@
                     if (!_partials.TryGetValue(id, out part) || part.Seq != seq)
                     {
                         if (part != null && part.Have < part.Count) Incomplete++;
-                        part = new Partial { Seq = seq, Count = count, Parts = new byte[count][], At = DateTime.UtcNow };
+                        part = new Partial { Seq = seq, Count = count, Parts = new byte[count][], At = now };
                         _partials[id] = part;
                     }
                     // Duplicate fragments are ignored, so Have counts distinct indexes and can
@@ -469,6 +509,55 @@
             }
         }
 
+        /// <summary>
+        /// Drops per-sender state that time has made meaningless: reassemblies older than
+        /// PartialTimeout (counted in Expired, their sequence marked abandoned on the gate), and
+        /// gates that have let nothing through for GateIdle (counted in Resynced when the last
+        /// thing they did was refuse a frame).
+        /// </summary>
+        private static void Sweep(DateTime now)
+        {
+            // Keys are collected first: a Dictionary cannot change while it is enumerated.
+            List<string> stale = null;
+            foreach (var kv in _partials)
+            {
+                if (now - kv.Value.At <= PartialTimeout) continue;
+                if (stale == null) stale = new List<string>();
+                stale.Add(kv.Key);
+            }
+            if (stale != null)
+            {
+                foreach (string id in stale)
+                {
+                    Partial part = _partials[id];
+                    _partials.Remove(id);
+                    Expired++;
+                    Gate gate;
+                    if (_lastSeq.TryGetValue(id, out gate))
+                    {
+                        gate.HasAbandoned = true;
+                        gate.Abandoned = part.Seq;
+                    }
+                }
+                stale.Clear();
+            }
+
+            foreach (var kv in _lastSeq)
+            {
+                if (now - kv.Value.At <= GateIdle) continue;
+                if (stale == null) stale = new List<string>();
+                stale.Add(kv.Key);
+            }
+            if (stale != null)
+            {
+                foreach (string id in stale)
+                {
+                    if (_lastSeq[id].Rejected > 0) Resynced++;
+                    _lastSeq.Remove(id);
+                }
+            }
+        }
+
         private sealed class Partial
         {
             public ushort Seq;
@@ -477,6 +566,20 @@
             public DateTime At;
         }
 
+        /// <summary>
+        /// What the order gate remembers of one sender: the newest sequence it let through, when
+        /// it last let anything through, how many frames it has refused since, and the frame whose
+        /// reassembly timed out, if any.
+        /// </summary>
+        private sealed class Gate
+        {
+            public ushort Seq;
+            public DateTime At;
+            public int Rejected;
+            public bool HasAbandoned;
+            public ushort Abandoned;
+        }
+
         private static readonly Dictionary<string, Partial> _partials = new Dictionary<string, Partial>();
     }
 }
